The power-up's motion is fixed in code. The spawn height, rise speed, resting spots, linger times, exit curve, exit speed and final depth are all literals inside Start, TravelUp and GoToGUI. The existing public Bezier fields are overwritten for add-time pickups, so setting them in the inspector does nothing. Any tweak, such as a shorter multiplier banner or a slower fly-off, needs a code change, and the linger times can only be whole seconds. Designers should be able to tune these values per prefab. Existing prefabs must look and time exactly as they do today.

Start lifts every power-up to y = 2. TravelUp lerps it toward an end point chosen by ability: (1.8, 4, -2) with a 7 second wait for "scoremultiply", and (1.8, 3, -2) with a 1 second wait for "addtime". The lerp uses a local `speed` of 9. For add-time, TravelUp also writes the six Bezier fields: start (1.8, 3), control (1.8, 2), end (5, 1.5). GoToGUI then advances BezierTime by deltaTime times 4 and forces z to -2 on every frame. Each of these numbers is a literal.

`StartPointX` through `EndPointY` are already public, so they look tunable in the inspector. For an add-time pickup, though, TravelUp overwrites them, so inspector values are silently discarded. `waitTime` is an `int`, so a linger of 3.5 seconds cannot be expressed, even though `WaitForSeconds` takes a float.

My plan is to add public tuning fields whose initial values are exactly today's literals, and have the three methods read those fields. The fields are: `spawnHeight`, `travelSpeed`, `multiplierRestPosition`, `multiplierLingerSeconds`, `addTimeRestPosition`, `addTimeLingerSeconds`, `addTimeExitControlPoint`, `addTimeExitEndPoint`, `exitSpeed` and `exitDepth`. Unity keeps a field initializer when a serialized prefab has no value for a newly added field. So every existing prefab, and any object built in code like the menu tests that set `ability` and `obj_text`, gets the same numbers as now.

I considered letting the existing Bezier fields stay authoritative and simply not overwriting them in TravelUp. That would change behaviour for every add-time prefab whose serialized Bezier values differ from the hard-coded ones, and they probably are zero today. It would also split one curve across two kinds of field. So I keep the overwrite and feed it from the new fields instead.

The start of the add-time curve is taken from `addTimeRestPosition.x` and `.y`. That ties the curve to wherever the label rests, which is what the literals 1.8 and 3 meant: the rest spot and the curve start were written as the same numbers twice. Moving the rest position's x or y in the inspector then cannot make the label jump at the start of its exit.

The resting positions are `Vector3` fields because `end` is a `Vector3` and z matters: both literals use -2. The control and end points are `Vector2` fields because GoToGUI only uses their x and y, and z comes from `exitDepth`.

Inside TravelUp I keep the local names. `speed` becomes a `float` initialised from `travelSpeed`, and `waitTime` becomes a `float` starting at `0f`. That way the lerp line `t = t + UnityEngine.Time.deltaTime * speed` and the later `WaitForSeconds(waitTime)` stay as they are. For any ability other than the two known ones, `end` still stays at the origin and the wait stays 0, as the comment says.

In GoToGUI the `4f` becomes `exitSpeed` and `curPos.z = -2` becomes `exitDepth`. The comments there name specific numbers, and the Start comment names height 2, so I rewrite them to name the fields with their defaults. The Bezier worked example now says it uses the default add-time points. I also update the class summary, which says TravelUp lerps to "a fixed spot". That stops being true once the spot comes from a field.

Here is a worked example with the defaults for an "addtime" label named multiplierSprite(Clone). Today it rises to (1.8, 3, -2), waits 1 second, and then follows the curve. At b = 0.5 the curve is at X = 0.25·1.8 + 0.5·1.8 + 0.25·5 = 2.6 and Y = 0.25·3 + 0.5·2 + 0.25·1.5 = 2.125, with z forced to -2. The curve lasts about a quarter second at 4 per second. With the new fields at their defaults, the same values flow through the same formulas, so the result is identical.

A second example: set `addTimeLingerSeconds` to 2.5 and `exitSpeed` to 2 on the prefab. The label then waits 2.5 seconds, which was impossible with an `int`. The curve takes about half a second. The midpoint stays (2.6, 2.125), because the points themselves are unchanged.

For edge cases, `travelSpeed` or `exitSpeed` at zero or below would keep `t` or `BezierTime` from ever reaching 1. The coroutine would then yield forever and the sprite would stay put until Update's gameMode check destroys it. I state in the field comments that both must be above zero, rather than silently clamping, because a clamp would hide a designer mistake. A linger of zero behaves as the "other ability" case does today: `WaitForSeconds(0)` just returns on the next frame. `spawnHeight` is applied before TravelUp reads `start`, so the lerp starts from the new height exactly as it starts from 2 now. The label object "text_multiplier" never enters TravelUp's motion, so the new fields do not affect it.

Nothing outside this class reads these literals, and no public name changes. The Bezier fields stay public and keep being written for add-time pickups. A test should check that, with default fields, an "addtime" instance ends TravelUp's lerp at (1.8, 3, -2) and has StartPoint (1.8, 3), ControlPoint (1.8, 2) and EndPoint (5, 1.5). It should also check that changing `addTimeRestPosition` moves both the rest spot and the curve start. A "scoremultiply" instance should still rest at (1.8, 4, -2).

@@ -2,8 +2,10 @@
 /// Drives a floating power-up label that reads and writes flags on the Classic_gameControl
 /// component of the object tagged GameController. Start sets the label text. For a score-multiplier
 /// sprite, Start either claims the single multiplier slot or sets killExistingMultiplierSprite so
-/// the existing one is removed. TravelUp then lerps the sprite to a fixed spot, waits, plays the
-/// end sound and starts GoToGUI, which flies it along a quadratic Bezier curve and destroys it.
+/// the existing one is removed. TravelUp then lerps the sprite to the rest position for its
+/// ability, waits the linger time, plays the end sound and starts GoToGUI, which flies it along a
+/// quadratic Bezier curve and destroys it. Heights, positions, times and speeds of this motion are
+/// public tuning fields whose defaults match the values the script has always used.
 /// Update destroys the object as soon as gameMode is not 1, clearing the multiplier flags first.
 /// </summary>
 [System.Serializable]
@@ -23,6 +25,28 @@
     public bool killReady;
     public bool killSignal;
     public string ability;
+
+    // Motion tuning. The defaults are the values the script has always used, so prefabs that
+    // never set these fields keep the same look and timing.
+
+    // Height every power-up is moved to in Start, wherever it was spawned.
+    public float spawnHeight = 2f;
+    // Rate of the rise to the rest position, in lerp units per second. Must be above zero.
+    public float travelSpeed = 9f;
+    // Where a score multiplier rests, and how many seconds it lingers there.
+    public UnityEngine.Vector3 multiplierRestPosition = new UnityEngine.Vector3(1.8f, 4f, -2f);
+    public float multiplierLingerSeconds = 7f;
+    // Where an add-time label rests, and how many seconds it lingers there. Its exit curve starts
+    // at the x and y of this position.
+    public UnityEngine.Vector3 addTimeRestPosition = new UnityEngine.Vector3(1.8f, 3f, -2f);
+    public float addTimeLingerSeconds = 1f;
+    // Control and end points (x, y) of the add-time exit curve.
+    public UnityEngine.Vector2 addTimeExitControlPoint = new UnityEngine.Vector2(1.8f, 2f);
+    public UnityEngine.Vector2 addTimeExitEndPoint = new UnityEngine.Vector2(5f, 1.5f);
+    // Rate at which BezierTime advances during the exit, per second. Must be above zero.
+    public float exitSpeed = 4f;
+    // Depth held while following the exit curve.
+    public float exitDepth = -2f;
 
     public void Update() {
 		if (killReady == true) {
@@ -55,8 +79,8 @@
 
         UnityEngine.Vector3 curPos;
         curPos = transform.position;
-        // Every power-up starts at height 2, wherever it was spawned.
-        curPos.y = 2;
+        // Every power-up starts at spawnHeight (2 by default), wherever it was spawned.
+        curPos.y = spawnHeight;
         transform.position = curPos;
 
         // obj_CGC is only set here, so Update and the coroutines depend on Start having run first;
@@ -98,26 +122,27 @@
     public System.Collections.IEnumerator TravelUp(string ability) {
         UnityEngine.Vector3 start = gameObject.transform.position;
         UnityEngine.Vector3 end = new UnityEngine.Vector3(0f, 0f, 0f);
-        int speed = 9;
-        int waitTime = 0;
+        float speed = travelSpeed;
+        float waitTime = 0f;
 		
-		// Score multipliers rest higher and linger 7 seconds. Add-time labels rest lower, linger 1
-		// second and set the Bezier points for their exit. For any other ability, end stays at the
-		// origin and the wait is 0.
+		// Score multipliers rest at multiplierRestPosition and linger multiplierLingerSeconds (7 by
+		// default). Add-time labels rest at addTimeRestPosition, linger addTimeLingerSeconds (1 by
+		// default) and set the Bezier points for their exit, starting from where they rest. For any
+		// other ability, end stays at the origin and the wait is 0.
 		if (ability == "scoremultiply") {
-			end = new UnityEngine.Vector3(1.8f, 4f, -2f);
-			waitTime = 7;
+			end = multiplierRestPosition;
+			waitTime = multiplierLingerSeconds;
 		}
 		else if (ability == "addtime") {
-			end = new UnityEngine.Vector3(1.8f, 3f, -2f);
+			end = addTimeRestPosition;
 
-			waitTime = 1;
-			StartPointX = 1.8f;
-		    StartPointY = 3f;
-		    ControlPointX = 1.8f;
-		    ControlPointY = 2f;
-		    EndPointX = 5f;
-		    EndPointY = 1.5f;
+			waitTime = addTimeLingerSeconds;
+			StartPointX = addTimeRestPosition.x;
+		    StartPointY = addTimeRestPosition.y;
+		    ControlPointX = addTimeExitControlPoint.x;
+		    ControlPointY = addTimeExitControlPoint.y;
+		    EndPointX = addTimeExitEndPoint.x;
+		    EndPointY = addTimeExitEndPoint.y;
 		}
 		
         if (gameObject.name == "multiplierSprite(Clone)") {
@@ -150,17 +175,18 @@
                     yield break;
                 }
 
-                // At 4 per second, the curve takes about a quarter of a second.
-                BezierTime += UnityEngine.Time.deltaTime * 4f;
-                // Quadratic Bezier: (1-b)^2 P0 + 2b(1-b) P1 + b^2 P2. With the add-time points at
-                // b = 0.5, X = 0.45 + 0.9 + 1.25 = 2.6 and Y = 0.75 + 1 + 0.375 = 2.125.
+                // At exitSpeed per second (4 by default), the curve takes 1 / exitSpeed seconds,
+                // about a quarter of a second by default.
+                BezierTime += UnityEngine.Time.deltaTime * exitSpeed;
+                // Quadratic Bezier: (1-b)^2 P0 + 2b(1-b) P1 + b^2 P2. With the default add-time
+                // points at b = 0.5, X = 0.45 + 0.9 + 1.25 = 2.6 and Y = 0.75 + 1 + 0.375 = 2.125.
                 CurveX = (1 - BezierTime) * (1 - BezierTime) * StartPointX + 2 * BezierTime * (1 - BezierTime) * ControlPointX + BezierTime * BezierTime * EndPointX;
                 CurveY = (1 - BezierTime) * (1 - BezierTime) * StartPointY + 2 * BezierTime * (1 - BezierTime) * ControlPointY + BezierTime * BezierTime * EndPointY;
                 transform.position = new UnityEngine.Vector3(CurveX, CurveY, 0f);
                 UnityEngine.Vector3 curPos = transform.position;
-                // z is forced to -2 after the curve sets it to 0, matching the depth TravelUp ends
-                // at.
-                curPos.z = -2;
+                // z is forced to exitDepth (-2 by default) after the curve sets it to 0, matching
+                // the depth of the default rest positions TravelUp ends at.
+                curPos.z = exitDepth;
                 transform.position = curPos;
                 yield return null;
             }
